On the result screen after a win, the earned account exp, hero exp and money appear at their final values the instant the screen opens, so the payoff of a won battle is easy to miss. We would like these amounts to count up from zero over a duration that designers can set on the component in the inspector. A tap anywhere should jump straight to the final amounts. With no duration set, which must be the default, every mode's result screen should look as it does now. Losses and point displays should always show their values immediately.

Every amount on this screen goes through SetLabel, which writes the value into the label as text in a single assignment. ShowResult and ShowRaidResult call it for account exp, hero exp and money, and ShowOrdealSeaResult and ShowInfinityTowerResult call it for money alone. All four call Open first and write the labels straight after, so by the first frame the player sees, the numbers are already final. Nothing in this path knows about time, and so there is nowhere to set a duration today.

What I want is a short count from zero, and the pieces for it are already here. Open receives _bIsWin and runs before any amount is written, so it is the natural point to decide whether this showing should count and when the count begins. The amounts then need a setter of their own that either writes at once or registers the label and its target. A per-frame Update moves the registered labels towards their targets.

I considered putting the counting inside SetLabel itself, since that would leave the Show methods alone. I decide against it because SetLabel is a general writer, and it probably also serves m_lblPoint, which should not animate. A point value may well be a standing total and not something earned in this battle, and counting a total up from zero would mislead. A separate SetAmount makes the choice explicit at each call, and SetLabel stays the one place that turns a number into text.

A coroutine per label is the other obvious route. It would work, but three coroutines would each need stopping when the player taps or when the screen is opened again, and keeping handles for them is more bookkeeping than a list. With one list and one start time, finishing means writing every target and clearing the list, and all the amounts arrive together because they share the same clock.

The duration is a public float, m_fCountUpTime, next to the labels so that it appears in the inspector. Its default is 0.0f, and Open only turns counting on when the value is above zero and the result is a win. Existing prefabs that never set it therefore keep the immediate display in every mode. A negative duration typed by mistake also behaves as off, which is the safest reading of it.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. A battle probably slows or pauses the time scale around its end, and a count tied to scaled time could then sit at zero for as long as that lasts. Real time also gives a sensible answer if the object is switched off halfway and on again: the elapsed time has passed in the meantime, so the next Update most likely goes straight to the final values.

The start time is taken at the end of Open, after m_cWin.Show() and the tutorial callback have run. If either of them does slow work in that frame, the work does not eat into the count. Clearing the list in the same spot means that a second opening never inherits targets from an earlier one. No Update can fall between Open and the label writes, because the whole Show call runs in one go on the main thread.

Take a win with _nMoney of 1200 and _nHeroExp of 45. At present the labels read "1200" and "45" immediately. With m_fCountUpTime at 1.5 they start at "0"; if a frame lands at 0.75 seconds the ratio is 0.5, so money reads "600" and hero exp reads "22", since the cast to int drops the half. From 1.5 seconds on they read "1200" and "45". With m_fCountUpTime at 0, or on a loss, the same call gives "1200" and "45" at once, exactly as before.

The last step must not depend on the arithmetic. When the ratio reaches 1, FinishCountUp writes the stored integers themselves, so rounding can never leave a label one short. In between, the product is taken in double, because a float loses whole units on large amounts and the digits would move unevenly. Zero and negative amounts skip the count, as there is nothing sensible to count towards, and a missing label still falls through to SetLabel, which already ignores it. The tower's guard against a negative reward count stays in front of the new call.

The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It is only looked at while something is counting, so at other times Update is one count check. The tap is not swallowed: if it lands on a button, the button still reacts as well, which I find right, since a player who wants to leave should not have to press twice. A press that falls in the very frame the screen opens could finish the count early, which costs only the animation.

Other code should notice very little. The public signatures are the same, and m_nTotalExp is still assigned before Open, so whoever reads the total gets it in full while the label is still moving. InGameMainBase and UIFailedTipWindow each hold a UIInGameResult reference, and both keep compiling because only a field is added to the public surface. What remains to be checked is whether anything reads the label text back right after a Show call; that is unlikely, and it would matter only once a duration is set.

A test should pin the default first: with a duration of 0, each of the four methods leaves the final text in place when it returns, for wins and losses alike. With a duration set, a win should begin at "0", never exceed the target, and end on the exact value, including a large one such as 2000000001. A loss with the same duration should show its amounts at once. Opening the screen again halfway through a count, with different amounts, should end on the second set only.

@@ -15,6 +15,22 @@
 	public UILabel m_lblMoney = null;
 	public UILabel m_lblPoint = null;
 	public UISprite[] m_sprRankStar = null;
+	/// <summary>
+	/// Seconds the earned exp and money take to count up from zero after a win.
+	/// 0 shows the final amounts at once.
+	/// </summary>
+	public float m_fCountUpTime = 0.0f;
+
+	/// <summary>A label that is counting up, with the amount it ends on.</summary>
+	private struct CountUpAmount
+	{
+		public UILabel m_lblTarget;
+		public int m_nValue;
+	}
+
+	private List<CountUpAmount> m_listCountUp = new List<CountUpAmount>();
+	private bool m_bCountUp = false;
+	private float m_fCountUpStart = 0.0f;
 
 	[HideInInspector]
 	public int m_nTotalExp = 0;
@@ -62,6 +78,10 @@
 			m_cWin.Show();
 		if (_bIsWin && m_dgDelaySkipBtnForTutorial != null)
 			m_dgDelaySkipBtnForTutorial();
+
+		m_listCountUp.Clear();
+		m_bCountUp = _bIsWin && m_fCountUpTime > 0.0f;
+		m_fCountUpStart = Time.realtimeSinceStartup;
 	}
 
 	private void SetLabel(UILabel _lbl, int _nValue)
@@ -70,13 +90,51 @@
 			_lbl.text = _nValue.ToString();
 	}
 
+	/// <summary>Shows an earned amount. Counts up to it if Open has turned counting on.</summary>
+	private void SetAmount(UILabel _lbl, int _nValue)
+	{
+		if (_lbl == null || m_bCountUp == false || _nValue <= 0)
+		{
+			SetLabel(_lbl, _nValue);
+			return;
+		}
+		CountUpAmount cAmount = new CountUpAmount();
+		cAmount.m_lblTarget = _lbl;
+		cAmount.m_nValue = _nValue;
+		m_listCountUp.Add(cAmount);
+		SetLabel(_lbl, 0);
+	}
+
+	private void Update()
+	{
+		if (m_listCountUp.Count == 0)
+			return;
+
+		// Real time, so the count also runs while the game time is slowed or paused.
+		float fRatio = (Time.realtimeSinceStartup - m_fCountUpStart) / m_fCountUpTime;
+		if (fRatio >= 1.0f || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+		for (int i = 0; i < m_listCountUp.Count; ++i)
+			SetLabel(m_listCountUp[i].m_lblTarget, (int)(m_listCountUp[i].m_nValue * (double)fRatio));
+	}
+
+	private void FinishCountUp()
+	{
+		for (int i = 0; i < m_listCountUp.Count; ++i)
+			SetLabel(m_listCountUp[i].m_lblTarget, m_listCountUp[i].m_nValue);
+		m_listCountUp.Clear();
+	}
+
 	public void ShowResult(bool _bIsWin, int _nTotalExp, int _nHeroExp, int _nRank, int _nMoney, int _nCash, int _nStartLevel, int _nStartExp)
 	{
 		m_nTotalExp = _nTotalExp;
 		Open(_bIsWin);
-		SetLabel(m_lblAccountExp, _nTotalExp);
-		SetLabel(m_lblHeroExp, _nHeroExp);
-		SetLabel(m_lblMoney, _nMoney);
+		SetAmount(m_lblAccountExp, _nTotalExp);
+		SetAmount(m_lblHeroExp, _nHeroExp);
+		SetAmount(m_lblMoney, _nMoney);
 		if (m_sprRankStar != null)
 		{
 			for (int i = 0; i < m_sprRankStar.Length; ++i)
@@ -88,9 +146,9 @@
 	{
 		m_nTotalExp = _nAccExp;
 		Open(_bIsWin);
-		SetLabel(m_lblAccountExp, _nAccExp);
-		SetLabel(m_lblHeroExp, _nCharExp);
-		SetLabel(m_lblMoney, _nMoney);
+		SetAmount(m_lblAccountExp, _nAccExp);
+		SetAmount(m_lblHeroExp, _nCharExp);
+		SetAmount(m_lblMoney, _nMoney);
 	}
 
 	public void ShowPVPResult(bool _bIsWin, int _nStartLevel, int _nStartExp, int _nPoint, int _nRank)
@@ -102,14 +160,14 @@
 	public void ShowOrdealSeaResult(bool _bIsWin)
 	{
 		Open(_bIsWin);
-		SetLabel(m_lblMoney, m_nTotalMoney);
+		SetAmount(m_lblMoney, m_nTotalMoney);
 	}
 
 	public void ShowInfinityTowerResult(bool _bIsWin, COMMONTYPE.eREWARDTYPE _eRewardType, int _nRewardUID, int _nRewardCount)
 	{
 		Open(_bIsWin);
 		if (_nRewardCount >= 0)
-			SetLabel(m_lblMoney, _nRewardCount);
+			SetAmount(m_lblMoney, _nRewardCount);
 	}
 
 	public void SetArenaPoint(int _nPoint)
